The IHateBananas tests leave several promised behaviours unpinned. The header says the fruit sprite is checked "at each multiplier", but only 5 and 4 are tried. The heart is only seen at two and four lives. The extra-life button is only tried with a streak of 70. Nothing shows that it stays locked and ignores taps below the price, or that it locks again once the streak is spent. The second spawned row is counted but never checked for its good fruit. The running score and streak after eleven catches go unasserted. The suite should cover these so a regression in any of them fails.

Today the suite has four cases. The first loads the mode unquieted and watches rows arrive. The other three remove the spawner through Quiet<BananasTrigger>, and two of them drive the game by dropping prefabs with Drop and Meet, while the extra-life case sets the streak and taps the button. Read against its own header and test names, the suite claims more than it checks. My aim is to close those gaps without loosening any existing assertion.

The spawn test checks the first row closely: five items, exactly one tagged GoodFruit, and one per lane. For the second row it only checks that the clone count goes from 5 to 10. A spawner that reused the first row's layout, or forgot the good fruit in later rows, would still pass. Clones() returns a Collider array and System.Linq is already imported. So I can count items tagged "GoodFruit" across all ten and expect 2. That ties the second row to the same rule as the first without having to separate the rows by position.

In the scoring case, the loop runs ten more catches on top of the first one. The comment says this makes eleven in a row and that the multiplier reads 2 only one frame later. So the case already relies on every catch having landed while the multiplier was 1, yet it never reads score or streak at that point. The first catch gives score 1 and streak 1, so eleven catches should give streak 11. Going by that comment, the score is probably 11 as well, since the multiplier had not risen yet. Asserting both right after the loop pins the accumulation. Today a bug that reset the streak between catches would only surface indirectly, through the multiplier check, and a bug in score accumulation would not surface at all.

The glow case sets the multiplier to 5 and expects fruit1, then to 4 and expects fruit2. Its name says fruit glows "only at the top multiplier", and the header says the sprite is checked at each multiplier, yet 3, 2 and 1 are never tried. A comparison that only tested for exactly 4 would slip through. The case also never returns to 5, so a sprite that switched once and stayed switched would pass. I add a loop over 3, 2 and 1, each followed by the same 0.02 s wait the case already uses for "within a frame", expecting fruit2 every time. Then I set the multiplier back to 5 and expect fruit1 again. The fruit starts at y 2. Those few extra short waits add little time next to the 0.05 s wait already there, so it is probably still on screen and still updating its sprite.

For hearts, the scoring case checks heart2 at two lives and the extra-life case checks heart4 at four. Three and one are never seen, though a new run starts at 3 lives, as both cases already assume. I want a separate case rather than more lines in the scoring case, which is already long and leaves the streak and multiplier in a particular state. The new case starts quiet and expects life 3 with heart3. It drops a banana on the hippo with the same Drop (spawner.banana, 3, -3) and 0.05 s wait the scoring case uses, and expects yuck, life 2 and heart2. A second banana should give life 1 and heart1. It stops at one life on purpose, because nothing in these tests says what happens at zero, and I would only be guessing. It ends with a good-fruit catch at the hippo to show that a catch does not hand back a life: life stays 1 and the heart stays heart1. That separates the extra-life button from ordinary scoring.

I chose not to extend the existing banana check in the scoring case to count all the way down. By then that case has set the streak to 6 by hand and let a good fruit reach the bottom. Mixing more life changes into it would make a failure harder to read.

The extra-life case shows cantPress at streak 0 and canPress at 70. Two taps take lives from 3 to 4 and then spend the rest of the streak while lives stay at 4. Two cases are missing. The first is the button's state after the streak is spent. With the streak back at 0 it should read cantPress again, the same texture shown at the start of the case, so I assert that after the second tap.

The second missing case is the price boundary and taps on a locked button. A new case sets the streak to 34, waits a frame, and expects cantPress. A tap there must not play ding, and must leave life at 3 and the streak at 34. Then it sets the streak to exactly 35, the price the case name gives. There it expects canPress, a ding on the tap, life 4, streak 0, and the button locked again. An off-by-one in the unlock check, such as requiring more than 35, fails at the second half. A handler that charges the streak whether or not the button is pressable fails at the first.

Here is one example under the present lines. A build that drew fruit2 only when the multiplier equals 4, and fruit1 otherwise, passes today: the multiplier 5 check gives fruit1 and the multiplier 4 check gives fruit2. Under the new lines, setting the multiplier to 3 in that build gives fruit1 where fruit2 is expected, and the case fails. Another example: a button that unlocks at a streak above 35 passes today, because 70 is well clear. In the new case, a streak of 35 then reads cantPress instead of canPress.

Everything I assert uses helpers the file already calls in the same way: Quiet, Drop, Meet, Do, Texture, Sprite and Clones, and the static fields on IHateBananas. The new assertions use Assert.DoesNotContain and the Linq Count extension, both already available from the imports. No existing assertion changes or weakens. The header comment is updated so that it lists heart checks at each life count and both the locked and the pressable states of the button, matching what the cases now cover.

@@ -1,7 +1,8 @@
 /*
  * Plays the IHateBananas mode. It checks how rows spawn, scores from good fruit, penalties from
- * bananas, the fruit sprite at each multiplier, and the extra-life button. All but the first case
- * remove the spawner with Quiet and then drop its fruitList and banana prefabs themselves.
+ * bananas, the heart at each life count, the fruit sprite at each multiplier, and the extra-life
+ * button, both when it is locked and when it can be pressed. All but the first case remove the
+ * spawner with Quiet and then drop its fruitList and banana prefabs themselves.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
 		Assert.Equal (5, Clones ().Length);
 		Do ("wait 0.2");
 		Assert.Equal (10, Clones ().Length);
+		// The second row brings its own single good fruit, so two of the ten are good.
+		Assert.Equal (2, Clones ().Count (item => item.gameObject.tag == "GoodFruit"));
 	}
 
 	[Fact]
@@ -41,6 +44,9 @@
 		for (int i = 0; i < 10; i++) {
 			Meet (spawner.fruitList [i % 4], 3, -3);
 		}
+		// All eleven catches land while the multiplier is still 1, so each scores one point.
+		Assert.Equal (11, IHateBananas.score);
+		Assert.Equal (11, IHateBananas.streak);
 		Do ("wait 0.02");
 		Assert.Equal (2, IHateBananas.multiplier);
 		// A good fruit that reaches the bottom (lane 1, y -5) clears the streak and multiplier but
@@ -63,6 +69,27 @@
 	}
 
 	[Fact]
+	public void EachBananaTakesOneHeartDownToTheLastLife ()
+	{
+		BananasTrigger spawner = Quiet<BananasTrigger> ("IHateBananas");
+		// A new run starts at 3 lives with heart3; each banana on the hippo takes one heart.
+		Assert.Equal (3, IHateBananas.life);
+		Assert.Equal ("heart3", Texture ("heart"));
+		Drop (spawner.banana, 3, -3);
+		Assert.Contains ("sound: yuck", Do ("wait 0.05"));
+		Assert.Equal (2, IHateBananas.life);
+		Assert.Equal ("heart2", Texture ("heart"));
+		Drop (spawner.banana, 3, -3);
+		Assert.Contains ("sound: yuck", Do ("wait 0.05"));
+		Assert.Equal (1, IHateBananas.life);
+		Assert.Equal ("heart1", Texture ("heart"));
+		// A good fruit caught afterwards gives no life back.
+		Meet (spawner.fruitList [0], 3, -3);
+		Assert.Equal (1, IHateBananas.life);
+		Assert.Equal ("heart1", Texture ("heart"));
+	}
+
+	[Fact]
 	public void FallingGoodFruitGlowsOnlyAtTheTopMultiplier ()
 	{
 		BananasTrigger spawner = Quiet<BananasTrigger> ("IHateBananas");
@@ -75,6 +102,16 @@
 		IHateBananas.multiplier = 4;
 		Do ("wait 0.02");
 		Assert.Equal ("fruit2", Sprite (fruit));
+		// Every lower multiplier keeps fruit2, and going back to 5 brings fruit1 back within a
+		// frame.
+		foreach (int multiplier in new int[] { 3, 2, 1 }) {
+			IHateBananas.multiplier = multiplier;
+			Do ("wait 0.02");
+			Assert.Equal ("fruit2", Sprite (fruit));
+		}
+		IHateBananas.multiplier = 5;
+		Do ("wait 0.02");
+		Assert.Equal ("fruit1", Sprite (fruit));
 	}
 
 	[Fact]
@@ -97,5 +134,29 @@
 		Do ("tap minusTimeButton", "wait 0.02");
 		Assert.Equal (4, IHateBananas.life);
 		Assert.Equal (0, IHateBananas.streak);
+		// With the streak spent, the button is locked again.
+		Assert.Equal ("cantPress", Texture ("minusTimeButton"));
+	}
+
+	[Fact]
+	public void ExtraLifeButtonStaysLockedBelowThirtyFiveAndIgnoresTaps ()
+	{
+		Quiet<BananasTrigger> ("IHateBananas");
+		// At 34 the button still reads cantPress, and a tap neither plays ding nor touches lives or
+		// streak.
+		IHateBananas.streak = 34;
+		Do ("wait 0.02");
+		Assert.Equal ("cantPress", Texture ("minusTimeButton"));
+		Assert.DoesNotContain ("sound: ding", Do ("tap minusTimeButton", "wait 0.02"));
+		Assert.Equal (3, IHateBananas.life);
+		Assert.Equal (34, IHateBananas.streak);
+		// At exactly 35 it unlocks, and one tap spends all of it for a fourth life.
+		IHateBananas.streak = 35;
+		Do ("wait 0.02");
+		Assert.Equal ("canPress", Texture ("minusTimeButton"));
+		Assert.Contains ("sound: ding", Do ("tap minusTimeButton", "wait 0.02"));
+		Assert.Equal (4, IHateBananas.life);
+		Assert.Equal (0, IHateBananas.streak);
+		Assert.Equal ("cantPress", Texture ("minusTimeButton"));
 	}
 }
